When a database backup fails, the user gets a fixed failure message with an OK button, and the backup window then closes. The message gives no reason, and a passing fault such as a dropped connection means opening the window again and choosing the file name a second time.

A failed backup should state the reason the error carries and let the user either try again under the same file name or give up. Trying again should be possible as often as needed. Giving up should close the window as today, and a successful backup should behave exactly as it does now.

The backup click handler takes a file name into backupDB_FileName, starts a BackgroundWorker, shows the animation form and, once that modal call returns, closes the window. The worker's completion handler disposes the animation and looks at e.Error. If there is one, it shows ResPub.DB_BackupFailed with a single OK button and returns. Control then comes back to the click handler, which closes the window whatever the outcome was. The user therefore loses both the window and the chosen name at the moment they are most likely to want them again.

The failure box also throws away something useful. e.Error holds the exception from the remote call, but its message never reaches the screen. If I only offered a second attempt, the user would have to guess whether it is worth making. A broken connection may well clear by itself, while a full disk will not. So the reason belongs in the same box as the choice. I put e.Error.Message on its own line after the existing resource text, which avoids needing a new localised string. The message itself appears in whatever language the exception was written in.

For the choice I use the standard Retry and Cancel buttons of MessageBox, whose labels come from the system and need no resource entry either. The completion handler records the answer in a field, retryBackup, and the click handler repeats the run while that field is true. This fits the present structure, because the handlers already exchange the file name and the animation form through fields. Every attempt builds its own worker and its own animation form, which matters because the completion handler has disposed the previous form and set the field to null.

The other obvious way is to start the next attempt directly from the completion handler. I decide against it. That handler runs while the animation's ShowDialog is still on the stack, so each retry would nest another modal loop inside the last one. With the loop in the click handler, the message box is answered first, the disposed animation's ShowDialog returns, the worker is disposed, and only then does the next pass begin. The stack stays flat however many times the user retries, and the close call remains in one place after the loop.

The flag has to be cleared at the start of each pass. Without that, a failure answered with Retry followed by a success would leave it true, and the backup would run again without being asked for. Clearing it first means the success path needs no change at all. Cancel, or dismissing the box with Escape, gives something other than DialogResult.Retry, so the loop ends and the window closes as it does now.

Take the name nightly.bak and a remote call that throws an exception with the message Disk full. At present the box shows only the DB_BackupFailed text with OK, and the window closes. With the change the box shows that text, then Disk full on the next line, with Retry and Cancel. Retry starts a second worker that reads nightly.bak from the same field. If that attempt succeeds, the usual success box appears once and the window closes. If the first attempt succeeds, the loop body runs exactly once and nothing looks different.

Two points still have to be checked. A failed attempt may leave a partial file on the server, and whether BackupDB accepts the same name again depends on the server side. If it refuses, the new reason line shows why and the user can cancel. The animation form also probably cannot be closed by hand during a run. If it can, ShowDialog returns early and the window closes before any answer is given, as happens today, and a later Retry would have no effect.

A test should pin down the number of backup calls and the name passed to each: one call on success, one on failure with Cancel, and two with the same name on failure, Retry, success. It should also cover two failures in a row, to show that the choice is offered each time, and confirm that the window closes only after the last attempt.

@@ -3,7 +3,8 @@
  * BackgroundWorker while a modal animation form is shown. Each button first asks for a file name
  * through a remote save or open dialog and stops if none is given. The name is kept in a field
  * that the worker thread then reads. The completion handlers dispose the animation, report the
- * outcome, and after a successful restore end the whole process.
+ * outcome, and after a successful restore end the whole process. A failed backup can be tried
+ * again under the same file name for as long as the user asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         AnimationPlayForm animationPlayForm = null;
         string backupDB_FileName = null;
+        /// <summary>
+        /// Set by the backup completion handler when the user answers a failure with Retry, and
+        /// read by the backup click handler once the animation form has gone away.
+        /// </summary>
+        bool retryBackup = false;
         string restoreDB_FileName = null;
         public DBManage()
         {
@@ -48,18 +54,24 @@
             }
             if (backupDB_FileName == null || backupDB_FileName == "")
                 return;
-            using (BackgroundWorker bw = new BackgroundWorker())
+            do
             {
-                bw.DoWork += new DoWorkEventHandler(bw_BackupDB);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_BackupDBCompleted);
+                // Cleared before every attempt, so that an earlier Retry cannot repeat a backup
+                // that has since succeeded.
+                retryBackup = false;
+                using (BackgroundWorker bw = new BackgroundWorker())
+                {
+                    bw.DoWork += new DoWorkEventHandler(bw_BackupDB);
+                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_BackupDBCompleted);
 
-                animationPlayForm = new AnimationPlayForm(Resources.BackupDB);
-                // The worker is started before ShowDialog because ShowDialog blocks the click
-                // handler until the animation form goes away.
-                bw.RunWorkerAsync();
-                animationPlayForm.ShowDialog();
-            }
-            // Closes this form after the backup attempt, whether it succeeded or failed.
+                    animationPlayForm = new AnimationPlayForm(Resources.BackupDB);
+                    // The worker is started before ShowDialog because ShowDialog blocks the click
+                    // handler until the animation form goes away.
+                    bw.RunWorkerAsync();
+                    animationPlayForm.ShowDialog();
+                }
+            } while (retryBackup);
+            // Closes this form once the backup has succeeded or the user has given up on it.
             this.Close();
         }
         void bw_BackupDB(object sender, DoWorkEventArgs e)
@@ -69,12 +81,17 @@
         void bw_BackupDBCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after BackupDB returns or throws. Any exception from the remote call arrives
-            // here as e.Error and is shown only as a generic failure message.
+            // here as e.Error. Its message is shown below the general failure text, and the user
+            // chooses whether to try again.
             animationPlayForm.Dispose();
             animationPlayForm = null;
             if (e.Error != null)
             {
-                MessageBox.Show(ResPub.DB_BackupFailed, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult dR = MessageBox.Show(ResPub.DB_BackupFailed + Environment.NewLine + e.Error.Message,
+                            ResPub.Hint,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Information);
+                retryBackup = (dR == DialogResult.Retry);
                 return;
             }
             MessageBox.Show(ResPub.DB_BackupSuccess, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
